A tile tint typed into a map or tileset file as a plain six-digit RGB hex value loads with zero alpha, so the tile is effectively invisible instead of tinted. People who edit these files by hand should be able to give such a colour and get an opaque tint. Eight-digit ARGB values must load exactly as they do now.

Load sets mColor to white and, when the element has a colour attribute, passes its text through int.Parse with NumberStyles.HexNumber and straight into Color.FromArgb. That overload takes the top byte as alpha. Six digits leave that byte at zero, so the value parses without complaint but yields a fully transparent colour. GridLayer draws quads with tile.Color, so such a tile probably vanishes, and nothing tells the author why. The comment on Load does say ARGB, but RRGGBB is the form most people type first.

The number alone cannot settle what was meant: "ff8040" and "00ff8040" both parse to the same integer, yet the second asks explicitly for zero alpha. So the decision has to rest on how many digits are written, not on whether the alpha comes out as zero. I put this in a small private helper, ParseColour, which parses as before and, when the text has exactly six characters, raises the alpha to 255 through the FromArgb overload that takes an alpha and a base colour. HexNumber tolerates surrounding blanks, so I count the length after trimming but still parse the untouched text, which keeps the same failures for malformed input.

With "ff8040" the present code gives alpha 0, red 255, green 128, blue 64; the new code gives alpha 255 with the same three components. With "80ff8040" both give alpha 128 and those components. Other lengths keep their present reading, and a leading "#" still throws a FormatException; I see no need to widen the format further.

Files written by Save should be unaffected as long as it always writes all eight digits, which it probably does but is worth checking. A hand-typed six-digit colour then most likely comes back as eight digits after the next save. The comment on Load needs to mention the short form. Tests should pin "ff8040" as opaque, "00ff8040" as still transparent, "80ff8040" as keeping its alpha, and a missing attribute as white.

@@ -51,6 +51,7 @@
         /// <summary>
         /// Reads a tile element written by Save: &lt;tile index="3" solid="Top, Left" flipx="False" flipy="False" rotation="1"/&gt;,
         /// with a colour attribute (ARGB in hex) only when the tile is tinted.
+        /// A colour typed by hand may also be six digits (RGB in hex), which is fully opaque.
         /// </summary>
         public void Load(XmlElement tileNode)
         {
@@ -62,8 +63,22 @@
             mColor = Color.White;
             if (tileNode.HasAttribute("colour"))
             {
-                mColor = Color.FromArgb(int.Parse(tileNode.GetAttribute("colour"), NumberStyles.HexNumber));
+                mColor = ParseColour(tileNode.GetAttribute("colour"));
             }
+        }
+
+        /// <summary>
+        /// Reads a colour in hex. Six digits carry no alpha, so they are taken as opaque;
+        /// the digits are counted because 00RRGGBB is a valid, transparent ARGB colour.
+        /// </summary>
+        private static Color ParseColour(string value)
+        {
+            Color colour = Color.FromArgb(int.Parse(value, NumberStyles.HexNumber));
+            if (value.Trim().Length == 6)
+            {
+                colour = Color.FromArgb(255, colour);
+            }
+            return colour;
         }
 
         public void Save(XmlDocument xd, XmlElement parentNode)
